The hint buttons stack downward without limit. Every extra hint pushes a new button another offset step lower, so a burst of tutorial hints can run off the screen. There is also no way to hold hints back until space frees up. A scene should be able to cap how many hint buttons are visible at once. Hints beyond the cap should wait and appear in order as earlier ones are closed, with the warning sound playing when each one actually appears. Leftover entries from destroyed posters or buttons should no longer leave gaps in the stack. The two bookkeeping lists should not drift out of step.

Today `ShowHint` does all the work in one go. It records the poster in `hintObjects`, instantiates a button and places it at `offsetHint.y * (hintObjects.Count - 1)`. It wires the poster's own hint buttons and close buttons, then plays `warnSound`. Nothing bounds `hintObjects.Count`. With the default offset of -60, the fifth hint sits at y = -240 and the tenth at y = -540, whatever the canvas size. A tutorial that fires several hints in quick succession simply grows the column downward.

I want an optional cap. Hints that arrive while the cap is reached wait in a queue. When a shown hint is removed, the remaining buttons close the gap and the oldest waiting hint takes the freed slot. The cap is a public `maxVisibleHints` field. Its default is 0, meaning no limit, so existing scenes behave as before unless someone sets it in the inspector. Callers keep calling `ShowHint(hint, hintType)` and `RemoveHint(hint)` exactly as now. Both signatures stay untouched.

To make queueing possible I split `ShowHint`. The public method keeps the AudioManager lookup and the null check. Then it either queues the poster together with its `HintType`, or hands off to a new protected `AddHintButton`. That method holds the existing creation code unchanged: the instantiation, the placement at `Count - 1`, the `ActionShowPoster` wiring, the `LoadHintType` calls and the close-button hookup. The sound stays at the end of `AddHintButton`, so a queued hint is silent until its button really appears. That seems right, because the warning announces a new button. I store the pending entries as `KeyValuePair<GameObject, HintType>`. The file already imports `System.Collections.Generic`, so no new import is needed. A hint type must survive the wait because it is only applied when the button is built.

The other half of the problem is in `RemoveHint`. It computes `i` as one past the index. It shifts every later button up by `-offsetHint.y`, removes the object, destroys the matching button and then calls `hintButtons.RemoveAll(o => o == null)`. The comment there says that after a level ends a hint may still be in `hintObjects` while its button is already gone. But that `RemoveAll` prunes only `hintButtons`. From then on the two lists are out of step, and `hintButtons[j]` no longer corresponds to `hintObjects[j]`. The incremental shift also relies on every earlier button being in place. With a stale entry in the middle, the next `ShowHint` computes its position from a `Count` that includes the dead entry, which leaves a hole.

Rather than patch the incremental shift, I rewrite `RemoveHint` around three small helpers. `PurgeDestroyedHints` walks both lists backwards. It drops any pair where the poster or the button is Unity-null. If the button survived, it destroys it, since a button whose poster is gone is useless. It also clears destroyed posters out of the queue. `LayoutHintButtons` places every button at `offsetHint.y * k` with the offset's x and z, which matches how `ShowHint` already places a new button. `ShowPendingHints` promotes queued hints while there is room. Recomputing every position from the index is simpler and more robust than adding deltas. It also gives one source of truth for the layout, which the queue needs anyway.

`RemoveHint` then becomes the following. Drop the hint from the queue if it is waiting there. If it is listed, destroy its button and remove both entries at the same index. Purge, lay out, promote. Finally destroy the poster, as today, even if it was never registered. A hint that is not listed still gets purged neighbours and a relayout, which only tidies things. `Destroy` is deferred until the end of the frame, so the button at the removed index is still a live object when it is removed from the list. The purge therefore never mistakes it for a stale entry at a different index.

`ShowHint` also purges and relayouts before it checks the cap. Otherwise stale entries left over from a finished level would occupy slots and could make a new hint wait forever behind posters that no longer exist. The relayout is needed there too, because purging can remove entries from the middle.

One edge case concerns pausing. `Update` toggles buttons via `OnPauseHints` only when `Time.timeScale` crosses zero. If a close button on a poster removes a hint while the game is paused, `ShowPendingHints` would create a fresh, active button in the middle of a pause. `OnPauseHints` would not run again until the game resumes. So `AddHintButton` deactivates the new button when `pausedGame` is set. The later resume then turns it on together with the rest.

Here is an example with `maxVisibleHints = 2` and the default offset. Show A, B, C. Under the present code there are three buttons at y = 0, -60 and -120, and the sound plays three times. Under the new code A sits at 0, B at -60, and C is queued with no sound. Now remove A. Today B would move from -60 to 0. With the new code, B is laid out at 0 and C's button is built at -60, with its close buttons wired and the warning played at that moment. With the cap left at 0, the same three calls give 0, -60 and -120, and removing A moves B to 0 and C to -60, just as the old shift did.

The stale case goes like this. Say `hintObjects` holds P1 and P2, and P1's button was destroyed when a level ended. Today a new `ShowHint(P3)` places P3 at -120, leaving a hole at 0. With the new code the purge drops the P1 pair, P2 moves to 0, and P3 lands at -60.

A test should pin down several things. With a cap of N, the N+1-th call creates no button and plays no sound. Removing a visible hint promotes the oldest queued one, with the correct `HintType` and at the last slot. Removing a queued hint before it is shown drops it from the queue and still destroys the poster. After a button is destroyed externally, the next `ShowHint` produces contiguous positions and lists of equal length. A hint promoted while `Time.timeScale` is 0 starts inactive.

@@ -11,9 +11,15 @@
     protected AudioManager audioManager;
     public AudioClip warnSound;
     protected bool pausedGame;
+    [Tooltip("Maximum number of hint buttons shown at once. 0 or less means no limit.")]
+    public int maxVisibleHints = 0;
+    // Hints waiting for a free slot, in the order they were requested.
+    protected List<KeyValuePair<GameObject, HintType>> pendingHints = new List<KeyValuePair<GameObject, HintType>>();
 
     /// <summary>
-    /// Each call adds one button, stacked below the previous one by offsetHint.
+    /// Each call adds one button, stacked below the previous one by offsetHint. When
+    /// maxVisibleHints buttons are already shown, the hint waits in a queue and gets its
+    /// button as soon as another hint is removed.
     /// </summary>
     public void ShowHint(GameObject hintPoster, HintType hintType = HintType.Advice)
     {
@@ -25,6 +31,21 @@
         // AudioManager must exist.
         if (hintPoster == null)
             return;
+
+        // Entries left behind by destroyed posters or buttons must not take up slots.
+        PurgeDestroyedHints();
+        LayoutHintButtons();
+
+        if (maxVisibleHints > 0 && hintObjects.Count >= maxVisibleHints)
+        {
+            pendingHints.Add(new KeyValuePair<GameObject, HintType>(hintPoster, hintType));
+            return;
+        }
+        AddHintButton(hintPoster, hintType);
+    }
+
+    protected void AddHintButton(GameObject hintPoster, HintType hintType)
+    {
         hintObjects.Add(hintPoster);
 
         var hintButton = GameObjectUtils.Instantiate(hintButtonPrefab, false, transform);
@@ -36,6 +57,10 @@
         // The index is Count - 1 after the Add. With the default offset of -60, the third hint's
         // button sits at y = -120.
         hintButton.transform.localPosition = new Vector3(offsetHint.x, offsetHint.y * (hintObjects.Count - 1), offsetHint.z);
+
+        // A queued hint may be promoted while the game is paused; it appears on resume.
+        if (pausedGame)
+            hintButton.SetActive(false);
 
         var act = hintButton.GetComponent<ActionShowPoster>();
         if (act == null)
@@ -60,28 +85,64 @@
 
     public void RemoveHint(GameObject hint)
     {
-        // i is one past the hint's index, and 0 when the hint is not listed. In that case the loop
-        // and the button removal are skipped.
-        var i = hintObjects.IndexOf(hint) + 1;
-        for (var j = i; i > 0 && j < hintObjects.Count; j++)
+        // A hint still waiting for a free slot is simply dropped from the queue.
+        pendingHints.RemoveAll(p => p.Key == hint);
+
+        var i = hintObjects.IndexOf(hint);
+        if (i >= 0)
         {
-            // Buttons after the removed one move back by one slot: subtracting -60 raises each by
-            // 60.
-            hintButtons[j].transform.localPosition += new Vector3(0, -offsetHint.y);
+            Destroy(hintButtons[i]);
+            hintObjects.RemoveAt(i);
+            hintButtons.RemoveAt(i);
         }
-        hintObjects.Remove(hint);
-        if (i > 0)
-        {
-            Destroy(hintButtons[i - 1]);
-            hintButtons.RemoveAt(i - 1);
-        }
-        // two sides had to be updated (hintObjects and hintButtons)
-        // but this one is necessary after a level is finished and the
-        // hint may still be in hintObjects, but hintButtons will be null
-        hintButtons.RemoveAll(o => o == null);
+        // After a level is finished a hint may still be in hintObjects while its
+        // button is already gone, so stale pairs are dropped together.
+        PurgeDestroyedHints();
+        // The remaining buttons close the gap, then queued hints fill the free slots.
+        LayoutHintButtons();
+        ShowPendingHints();
         // The poster is destroyed even if it was never registered here.
         Destroy(hint);
         
+    }
+
+    /// <summary>
+    /// Removes every pair whose poster or button no longer exists, keeping hintObjects and
+    /// hintButtons aligned index by index.
+    /// </summary>
+    protected void PurgeDestroyedHints()
+    {
+        for (var k = hintObjects.Count - 1; k >= 0; k--)
+        {
+            var button = k < hintButtons.Count ? hintButtons[k] : null;
+            if (hintObjects[k] != null && button != null)
+                continue;
+            if (button != null)
+                Destroy(button);
+            hintObjects.RemoveAt(k);
+            if (k < hintButtons.Count)
+                hintButtons.RemoveAt(k);
+        }
+        pendingHints.RemoveAll(p => p.Key == null);
+    }
+
+    /// <summary>
+    /// Places each button at its index times offsetHint, the same rule used for a new button.
+    /// </summary>
+    protected void LayoutHintButtons()
+    {
+        for (var k = 0; k < hintButtons.Count; k++)
+            hintButtons[k].transform.localPosition = new Vector3(offsetHint.x, offsetHint.y * k, offsetHint.z);
+    }
+
+    protected void ShowPendingHints()
+    {
+        while (pendingHints.Count > 0 && (maxVisibleHints <= 0 || hintObjects.Count < maxVisibleHints))
+        {
+            var pending = pendingHints[0];
+            pendingHints.RemoveAt(0);
+            AddHintButton(pending.Key, pending.Value);
+        }
     }
 
     public void OnPauseHints(bool pausedGame)
